Once the language picker is open over the settings panel, the only way out is its own close button. The Escape key (the Android back button, which Unity reports as Escape) does nothing: the flag menu stays up and the settings sliders, toggle and buttons underneath stay switched off. Pressing Escape while the picker is showing should dismiss it and give input back to the settings panel. The usual click sound should play when sound is on. Scenes should be able to turn this behaviour off per instance.

Today OnMouseDown does one job in one direction. It plays the click when gmScript.current_sound_setting is 0. It disables the CircleCollider2D on CloseButtonSettings and FlagButton, the Toggle on DebugToggle and the Slider on the three sliders. Then it enables the Canvas on FlagMenuCanvas and the CircleCollider2D on the eight flag buttons and Flags_Close_Button. The comment above that last block says so outright: the method only enables them and never turns them back off. Update is empty. Nothing in this class ever reverses the state, so on a device whose back button arrives as Escape, the only exit from the picker is a press on Flags_Close_Button.

I want Escape to undo exactly what OnMouseDown did. Update is the natural home for the key check because it already exists and runs every frame while this object is active. The reversal itself belongs in its own public method, CloseFlagMenu. It hides the canvas, disables the nine flag-menu colliders and re-enables the six settings controls. Making it public means another script or a UI event could use it as well. Renaming nothing keeps the SettingsFlagButton wiring in the scene setup working as before.

The open and close paths both touch the same nine flag-menu colliders. Copying those nine lines a second time with false in place of true invites the two lists drifting apart. So I pull them into a private SetFlagButtonsEnabled(bool) and call it with true from OnMouseDown and with false from CloseFlagMenu. The comment that said the method never turns them back off becomes false, so it has to be rewritten.

I have to decide how Update knows the picker is open. A private bool set in OnMouseDown would be the obvious choice. The flag menu's own close button is probably handled by a different script, though, and it would leave that bool set to true. Later, with the settings panel itself possibly closed, Escape would then re-enable the settings sliders behind nothing. Reading FlagMenuCanvas.GetComponent<Canvas>().enabled instead asks the scene for the truth. Whoever hid the canvas, Escape then does nothing until the picker is shown again.

For the option I add a public bool CloseFlagMenuOnEscape, defaulting to true, next to the other inspector fields. The existing SettingsFlagButton instance probably picks up the field initializer's value when the scene is next loaded, since Unity uses it for a newly serialized field. A scene that already handles Escape elsewhere can untick it. The click sound in CloseFlagMenu uses the same condition and the same AudioButtonClick call as OnMouseDown, so muting behaves the same in both directions.

Take an example with current_sound_setting at 0 and the picker open. Today a press of Escape changes nothing. The canvas stays enabled, the nine flag colliders stay enabled, and the three Slider components, the Toggle and both settings colliders stay disabled. With the new lines, the click plays, the Canvas becomes disabled, and the nine flag colliders turn off. CloseButtonSettings and FlagButton get their colliders back, and DebugToggle, SoundSlider, MusicSlider and AnimSlider become interactive again.

Now take current_sound_setting at 1 with the picker already closed. Today Escape does nothing. With the new lines it also does nothing, because the canvas check fails before CloseFlagMenu is reached. No sound plays and no settings control is touched. With CloseFlagMenuOnEscape false, Escape is ignored whatever the canvas state, which is today's behaviour.

Input.GetKeyDown fires only on the frame the key goes down, so holding Escape closes the menu once rather than every frame. Pressing the flag button again afterwards runs OnMouseDown unchanged, because it only sets values to fixed states and so re-opens cleanly. The order of operations in OnMouseDown stays the same: sound, settings off, canvas on, flag colliders on. The helper is called at the same point as the nine lines it replaces.

A play-mode test should open the picker through OnMouseDown and then simulate Escape. It should assert that the canvas is disabled, that all nine flag colliders are off, and that the six settings components are back on. It should also check that Escape with the canvas already hidden leaves the settings controls in whatever state they were in. Finally, with the option off, Escape should leave the picker open.

@@ -1,7 +1,9 @@
 /*
  * Opens the language picker on top of the settings panel when this object's collider is pressed. A
  * click sound plays only when gmScript.current_sound_setting is 0. The settings controls are
- * disabled first, then the flag menu canvas is shown and its buttons are made pressable.
+ * disabled first, then the flag menu canvas is shown and its buttons are made pressable. While the
+ * flag menu canvas is showing, Escape (the Android back button) closes it again and restores the
+ * settings controls, unless CloseFlagMenuOnEscape is turned off.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     public GameObject RU_Flag_Button;
     public GameObject Flags_Close_Button;
 
+    // When true, pressing Escape while the flag menu canvas is showing closes it.
+    public bool CloseFlagMenuOnEscape = true;
+
     // Use this for initialization
     void Start()
     {
@@ -38,7 +43,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The canvas state is read directly so a menu closed by another script is not closed twice.
+        if (CloseFlagMenuOnEscape && FlagMenuCanvas.GetComponent<Canvas>().enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFlagMenu();
+        }
     }
 
     public void OnMouseDown()
@@ -58,18 +67,40 @@
         // the CircleCollider2D components enabled below.
         FlagMenuCanvas.GetComponent<Canvas>().enabled = true;
         
-        // Eight flag buttons plus the close button each need a CircleCollider2D; this method only
-        // enables them and never turns them back off.
-        EN_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        FR_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        RO_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        ES_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        DE_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        IT_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        PT_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        RU_Flag_Button.GetComponent<CircleCollider2D>().enabled = true;
-        Flags_Close_Button.GetComponent<CircleCollider2D>().enabled = true;
+        // Eight flag buttons plus the close button each need a CircleCollider2D; CloseFlagMenu
+        // turns them back off.
+        SetFlagButtonsEnabled(true);
 
     }
 
+    public void CloseFlagMenu()
+    {
+        if (gmScript.current_sound_setting == 0) { AudioButtonClick.GetComponent<AudioSource> ().Play (); }
+
+        // Hide the flag menu and stop its buttons taking presses.
+        FlagMenuCanvas.GetComponent<Canvas>().enabled = false;
+        SetFlagButtonsEnabled(false);
+
+        // Hand input back to the settings panel's controls switched off in OnMouseDown.
+        CloseButtonSettings.GetComponent<CircleCollider2D>().enabled = true;
+        FlagButton.GetComponent<CircleCollider2D>().enabled = true;
+        DebugToggle.GetComponent<UnityEngine.UI.Toggle>().enabled = true;
+        SoundSlider.GetComponent<UnityEngine.UI.Slider>().enabled = true;
+        MusicSlider.GetComponent<UnityEngine.UI.Slider>().enabled = true;
+        AnimSlider.GetComponent<UnityEngine.UI.Slider>().enabled = true;
+    }
+
+    private void SetFlagButtonsEnabled(bool value)
+    {
+        EN_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        FR_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        RO_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        ES_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        DE_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        IT_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        PT_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        RU_Flag_Button.GetComponent<CircleCollider2D>().enabled = value;
+        Flags_Close_Button.GetComponent<CircleCollider2D>().enabled = value;
+    }
+
 }
